Changing `_mirrorType` on a running skeleton only half works. Bones the animation rewrites every frame pick up the new mirror plane at once. Bones the animation leaves alone keep the pose mirrored under the old plane, because their cached values still match what is on the transform.

The same happens when switching to `MirrorNone`: nothing is undone, so those bones stay mirrored. Switching back from `MirrorNone` also misses bones that are not animated.

Setting the field at runtime should give the same pose as starting with that type. This covers switching to and from `MirrorNone`.

LateUpdate only mirrors bones whose local transform differs from the values it cached last frame. After mirroring, it writes the mirrored values back into that cache. That is what stops a bone the animation does not drive from being mirrored again every frame. The cache, though, encodes the mirroring of whatever `_mirrorType` was in force when it was written. Nothing records which type that was. The only reaction to `MirrorNone` is the early return at the top of LateUpdate.

So when someone assigns a new value to the public `_mirrorType` field, animated bones are fine. The animator overwrites them, the detection loops see a difference and mirror them with the new type. An untouched bone matches its cache exactly, `needMirror` comes out false, and it keeps the reflection of the old plane.

Take a central bone that is not the first one, with animated local position (1,2,3), under MirrorZ. MirrorVec3 leaves it at (1,2,-3) and caches that. Switch to MirrorX on a frame where the animation does not touch it, and it stays at (1,2,-3). Switch to MirrorNone, and LateUpdate returns at once, so it also stays at (1,2,-3). The right answers are (-1,2,3) and (1,2,3).

I want to remember which type was actually applied, in a private `_appliedMirrorType`, and react in LateUpdate when `_mirrorType` differs from it. I considered a public setter that undoes the mirroring immediately. Its result would depend on when it is called. If it ran after the animator but before this LateUpdate, it would "undo" a pose that is already the animated one. Doing the work inside LateUpdate, after the two detection loops, avoids that. At that point `needMirror` tells me exactly which bones still hold last frame's mirrored pose, and the caches hold those values. Callers keep setting the field as today; no new entry point is needed.

The undo is cheap because both helpers are their own inverse. MirrorQuat negates two components, and MirrorVec3 negates one, so applying either twice gives the input back. For a swapped pair, the left bone holds MirrorQuat(rightAnimated) and the right holds MirrorQuat(leftAnimated), so running the same swap-and-reflect with the old type restores both sides. The first pair also swapped positions, and that repeats the same way.

The first central bone under MirrorZ needs care. There, position was mirrored and then had x and z negated, and rotation was pre-multiplied by `sTurnY180`. To undo it, I negate x and z again and multiply by `Quaternion.Inverse(sTurnY180)`, then apply MirrorVec3 and MirrorQuat with the old type. With animated (1,2,3), the forward path gives (1,2,-3) and then (-1,2,3). The undo takes (-1,2,3) to (1,2,-3) and then back to (1,2,3). The rotation comes back as Inverse(Y180)·Y180·M(a), then M(M(a)) = a.

After restoring an untouched bone, I write the result to both the transform and the cache, and set `needMirror` to true on every non-null bone. The existing mirror loops then take their sources from the cache (`leftRot`, `rightRot`, `pos`, `rot`) and from the first pair's transforms. So they apply the new type to the whole skeleton without any change of their own.

If the new type is MirrorNone, I return right after restoring, so the skeleton shows the plain animated pose. The early return at the top of LateUpdate now fires only when both `_mirrorType` and `_appliedMirrorType` are MirrorNone.

For edge cases, `_appliedMirrorType` starts at MirrorNone. The first frame with a real type is therefore treated as a switch from None: nothing is restored and every bone is mirrored. This matters for a component added at runtime whose type is set after Awake. Restoring with a type that was never applied would corrupt the pose.

While the type is None, the caches go stale because LateUpdate returns early. When leaving None I skip the restore step, since the transforms already hold animated poses, and simply force all bones. Pairs with a null side and null central entries are skipped, as the detection loop already does.

The header comment and the MirrorQuat summary both describe LateUpdate returning for MirrorNone, so both need rewording. A test should check three things. First, a static central bone returns to its animated pose when switching Z to None. Second, it gets the X reflection when switching Z to X. Third, the first central bone and the first swapped pair round-trip exactly through Z, then None, then Z.

@@ -3,9 +3,11 @@
  * rotations, and central bones are reflected across the plane chosen by _mirrorType. LateUpdate
  * first compares each bone's local transform with values cached last frame to find bones the
  * animation changed, and mirrors only those. It then re-caches the mirrored values, so a bone left
- * untouched by animation is not mirrored again. Bone lists come from a SkeletonMirrorData on the
- * same object in Awake, or from SetMirrorData; LateUpdate needs them set unless the type is
- * MirrorNone.
+ * untouched by animation is not mirrored again. When _mirrorType changes at runtime, bones the
+ * animation did not change are first returned to their animated pose by undoing the previously
+ * applied type, and then every bone is mirrored with the new type (or left as animated for
+ * MirrorNone). Bone lists come from a SkeletonMirrorData on the same object in Awake, or from
+ * SetMirrorData; LateUpdate needs them set unless the type is MirrorNone and has not changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     public MirrorType _mirrorType = MirrorType.MirrorZ;
     List<CentralBone> _CentralBones;
     List<SwappedBone> _swappedBones;
+    // The type whose mirroring the bones and caches currently hold.
+    MirrorType _appliedMirrorType = MirrorType.MirrorNone;
 
     static Quaternion sTurnY180 = Quaternion.Euler(0f, 180f, 0f);
 
@@ -46,7 +50,7 @@
 
 	void LateUpdate()
     {
-        if (_mirrorType == MirrorType.MirrorNone)
+        if (_mirrorType == MirrorType.MirrorNone && _appliedMirrorType == MirrorType.MirrorNone)
             return;
 
         // 判断骨头骨骼需不需要镜像
@@ -75,6 +79,16 @@
 
             bone.rot = bone.bone.localRotation;
             bone.pos = bone.bone.localPosition;
+        }
+
+        // The type changed: untouched bones still hold the old type's mirroring, so restore them
+        // and mirror every bone again with the new type.
+        if (_mirrorType != _appliedMirrorType)
+        {
+            RestoreUntouchedBones(_appliedMirrorType);
+            _appliedMirrorType = _mirrorType;
+            if (_mirrorType == MirrorType.MirrorNone)
+                return;
         }
 
 
@@ -128,9 +142,64 @@
     }
 
     /// <summary>
+    /// Returns bones the animation did not change this frame to their animated pose by undoing the
+    /// mirroring applied with oldType, then marks every bone for mirroring. Both reflections are
+    /// their own inverse, so undoing a swap repeats it; the first central bone under MirrorZ also
+    /// has its extra Y half-turn and x/z negation undone.
+    /// </summary>
+    void RestoreUntouchedBones(MirrorType oldType)
+    {
+        for (int i = 0; i < _swappedBones.Count; ++i)
+        {
+            SwappedBone bone = _swappedBones[i];
+            if (bone.left == null || bone.right == null)
+                continue;
+
+            if (!bone.needMirror && oldType != MirrorType.MirrorNone)
+            {
+                if (i == 0)
+                {
+                    Vector3 pos1 = bone.left.localPosition;
+                    Vector3 pos2 = bone.right.localPosition;
+                    bone.left.localPosition = MirrorVec3(pos2, oldType);
+                    bone.right.localPosition = MirrorVec3(pos1, oldType);
+                }
+                bone.left.localRotation = MirrorQuat(bone.rightRot, oldType);
+                bone.right.localRotation = MirrorQuat(bone.leftRot, oldType);
+                bone.leftRot = bone.left.localRotation;
+                bone.rightRot = bone.right.localRotation;
+            }
+            bone.needMirror = true;
+        }
+
+        for (int i = 0; i < _CentralBones.Count; ++i)
+        {
+            CentralBone bone = _CentralBones[i];
+            if (bone == null)
+                continue;
+
+            if (!bone.needMirror && oldType != MirrorType.MirrorNone)
+            {
+                Vector3 pos = bone.pos;
+                Quaternion rot = bone.rot;
+                if (i == 0 && oldType == MirrorType.MirrorZ)
+                {
+                    pos.Set(-pos.x, pos.y, -pos.z);
+                    rot = Quaternion.Inverse(sTurnY180) * rot;
+                }
+                bone.bone.localPosition = MirrorVec3(pos, oldType);
+                bone.pos = bone.bone.localPosition;
+                bone.bone.localRotation = MirrorQuat(rot, oldType);
+                bone.rot = bone.bone.localRotation;
+            }
+            bone.needMirror = true;
+        }
+    }
+
+    /// <summary>
     /// Reflecting across a plane keeps the vector component along the plane's normal axis and
     /// negates the other two. MirrorX keeps x and negates y and z. MirrorNone falls into the Z
-    /// branch, but LateUpdate returns before calling this.
+    /// branch, but LateUpdate never passes MirrorNone here.
     /// </summary>
     Quaternion MirrorQuat(Quaternion src, MirrorType mt)
     {
